A unit stores Slope and Offset, but it cannot convert a value itself. Every screen that shows or accepts a value in a unit repeats the arithmetic by hand. Some do value * Slope + Offset and some do (value - Offset) / Slope, each with its own zero-Slope check. Nothing converts directly between two units of the same dimension.

Units should convert values to and from their dimension's base. A unit collection should convert a value from one of its units to another, found by position or by title. A zero Slope or a missing unit should give a clear "no result" instead of an infinity or an exception.

Today a unit is a thin view over its XML node. Slope and Offset are parsed from attributes on every read, and nothing on the unit or on the collection uses them. The arithmetic lives in the callers. One computes the displayed value as lsCDbl(value) * Unit.Slope + Unit.Offset. The calibration form computes (batchSetPoint - unit.Offset) / unit.Slope, guarded by unit.Slope != 0. Another value control does (value - selUnit.Offset) / selUnit.Slope with no guard in that line. The direction is therefore settled in practice: a unit value is the base value times Slope plus Offset, and the base value is the unit value minus Offset, divided by Slope. The class that owns the two numbers should own that rule.

I want two operations on a unit. ConvertFromBase takes a base value and returns baseValue * slope + offset. ConvertToBase takes a value in the unit and returns (unitValue - offset) / slope. Both read Slope and Offset once into locals, because each property read parses the attribute again. A small CanConvertToBase property states the one precondition, a non-zero Slope, so callers can keep a check like the calibration form's without comparing doubles themselves.

The zero-Slope case needs a decision. Dividing by a zero double does not throw in C#. It yields positive or negative infinity, or NaN when the numerator is also zero, and an infinity looks like a number further down the line. The file's own style avoids exceptions and answers "cannot do this" with null or false, as GetUnit and RemoveUnit do. A double result cannot be null, so ConvertToBase returns double.NaN when Slope is zero. NaN is the conventional "no value" for doubles, and double.IsNaN detects it cheaply. Throwing was the other option, but it would force try/catch around every display refresh. The collection would also need to catch it again to keep its own NaN contract.

On the collection, the natural addition is a conversion between two of its units. The code already offers two ways to find a unit: GetUnit(int), which goes by list position, and GetUnit(string), which goes by trimmed, case-sensitive title. I add ConvertValue(double, int, int) and ConvertValue(double, string, string). They resolve both units with those same lookups, so callers meet no third set of matching rules. Because Reindex keeps each ID equal to its list position, the position lookup is also an ID lookup in practice. Both public methods hand off to one private helper, ConvertBetween. I give it a different name from the public ones on purpose: inside the class, an overload taking WSD9Unit would make a call with two null literals ambiguous.

The helper returns NaN when either unit is null. That covers out-of-range positions and titles that match nothing. When both arguments are the same unit, it returns the value unchanged. That is exact, it skips a needless round trip through floating point, and it also makes a zero-Slope unit convertible to itself. Otherwise it converts to the base first, stops with NaN if that fails, and then converts from the base into the target. The explicit NaN check is strictly redundant, since NaN * slope + offset is NaN anyway. I keep it because it makes the failure path obvious to a reader.

A zero Slope on the target unit is not an error for ConvertFromBase. Every finite base value simply maps to the Offset, which is what the formula says. Only the inverse direction is undefined.

The title overload inherits GetUnit(string)'s behaviour. A null title still throws from Trim, and I say so in its summary rather than silently changing the lookup. Untrimmed stored titles still fail to match a trimmed search, and the result is NaN.

Some examples show the numbers. Take a unit with Slope 2 and Offset 10. ConvertFromBase(3) gives 3 * 2 + 10 = 16, and ConvertToBase(16) gives (16 - 10) / 2 = 3. Add a second unit at position 1 with Slope 4 and Offset 0, and put the first unit at position 0. ConvertValue(16, 0, 1) converts 16 to base 3 and then to 3 * 4 + 0 = 12. Today a caller writes that as two hand-coded expressions. Now take a unit whose Slope is 0. Today (5 - 0) / 0 evaluates to positive infinity and flows into whatever displays it. ConvertToBase(5) returns NaN, and CanConvertToBase is false. ConvertValue(5, 0, 7) on a collection of three units returns NaN, because GetUnit(7) returns null.

A freshly added unit gets Slope "1.0" and Offset "0.0" from AddUnit. With those values both conversions are the identity, and a value keeps its number until someone edits the unit. I note that in the AddUnit summary so the defaults read as deliberate. I also extend the file's header comment, because it lists what a unit and the collection do and would otherwise leave the new conversion role out.

Nothing existing changes. No property getter or setter is touched, no stored attribute format changes, and the existing lookups, AddUnit, RemoveUnit and Reindex behave as before. The existing callers' hand-written expressions keep compiling and keep giving the same numbers. They can move to the new methods later. The new methods only read, so they never set Changed, which matches the rule that only setters mark a unit.

Tests should pin down several things. A round trip of ConvertFromBase then ConvertToBase should return the input for a non-zero Slope. A freshly added unit should convert identically both ways. A zero Slope should give NaN from ConvertToBase and false from CanConvertToBase, while ConvertFromBase still returns the Offset. ConvertValue across two units should match the worked example. Out-of-range positions and unknown titles should give NaN. Converting a unit to itself should return the value unchanged even with a zero Slope. After any number of conversion calls, Changed should still be false on units loaded from XML.

@@ -3,7 +3,9 @@
  * UnitSystem are attributes on each node, converted on every read and write. The collection loads
  * once at construction and appends new units with default attributes. Removal deletes both node
  * and object, and Reindex keeps each ID equal to its list position. Every setter marks its unit
- * Changed.
+ * Changed. A unit value is the base value times Slope plus Offset. Each unit converts values to
+ * and from the base, and the collection converts a value from one of its units to another, giving
+ * NaN when no result exists. Conversions only read, so they never mark a unit Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
         { 
             get { return WSD9Utility.lsCDbl(WSD9Xml.GetAttributeValue(mBaseNode, "Offset")); } 
             set { mChanged = true; WSD9Xml.SetAttributeValue(mBaseNode, "Offset", value.ToString(CultureInfo.InvariantCulture)); } 
+        }
+
+        /// <summary>
+        /// True when values in this unit can be turned back into base values, which needs a
+        /// non-zero Slope.
+        /// </summary>
+        public bool CanConvertToBase { get { return Slope != 0; } }
+
+        /// <summary>
+        /// Turns a base value into this unit: baseValue * Slope + Offset.
+        /// </summary>
+        public double ConvertFromBase(double baseValue)
+        {
+            double slope = Slope;
+            double offset = Offset;
+            return baseValue * slope + offset;
+        }
+
+        /// <summary>
+        /// Turns a value in this unit back into the base: (unitValue - Offset) / Slope. A zero
+        /// Slope has no inverse, so NaN is returned instead of an infinity.
+        /// </summary>
+        public double ConvertToBase(double unitValue)
+        {
+            double slope = Slope;
+            if (slope == 0) return double.NaN;
+            double offset = Offset;
+            return (unitValue - offset) / slope;
         }
         public WSD9Utility.UnitSystemEnum UnitSystem
         {
@@ -138,8 +168,43 @@
         }
 
         /// <summary>
-        /// New units get Slope "1.0", Offset "0.0" and UnitSystem AllUnits. ID and Title come from
-        /// the current count, so the new unit is "Unit4" when four units exist.
+        /// Converts a value from one unit of this collection to another by way of the base. Units
+        /// are found by list position, as in GetUnit(int). NaN is returned when either position is
+        /// out of range or the source unit has a zero Slope.
+        /// </summary>
+        public double ConvertValue(double value, int fromUnitID, int toUnitID)
+        {
+            return ConvertBetween(value, GetUnit(fromUnitID), GetUnit(toUnitID));
+        }
+
+        /// <summary>
+        /// Converts a value between two units found by title, with the matching rules of
+        /// GetUnit(string), so a null title throws from Trim. NaN is returned when either title
+        /// matches no unit or the source unit has a zero Slope.
+        /// </summary>
+        public double ConvertValue(double value, string fromTitle, string toTitle)
+        {
+            return ConvertBetween(value, GetUnit(fromTitle), GetUnit(toTitle));
+        }
+
+        /// <summary>
+        /// A unit converted to itself keeps the value unchanged, even with a zero Slope.
+        /// </summary>
+        private double ConvertBetween(double value, WSD9Unit fromUnit, WSD9Unit toUnit)
+        {
+            if (fromUnit == null || toUnit == null) return double.NaN;
+            if (fromUnit == toUnit) return value;
+
+            double baseValue = fromUnit.ConvertToBase(value);
+            if (double.IsNaN(baseValue)) return double.NaN;
+
+            return toUnit.ConvertFromBase(baseValue);
+        }
+
+        /// <summary>
+        /// New units get Slope "1.0", Offset "0.0" and UnitSystem AllUnits, so they convert values
+        /// unchanged until edited. ID and Title come from the current count, so the new unit is
+        /// "Unit4" when four units exist.
         /// </summary>
         public WSD9Unit AddUnit()
         {
